Stats and events that have not been delivered live only in memory. If the player closes the game while offline, or before a session opens, they are lost, and the existing save step does nothing. Messages left over after a failure also sit idle until something else happens to be queued.

Undelivered messages should survive a restart and go out in a later run, ahead of newer ones. Waiting messages should be sent on their own once a session is open. Stored leftovers must stay bounded in age and number. A message should leave the queue only for its own successful answer. Server processes should store nothing.

The queue already has a place where it is meant to be saved. SendWhereOrCache and SendEvent both add to needSend and then call SaveNeedSend, and the success path in SendAllJsons calls it again after removing a message. But the body of SaveNeedSend is empty, so needSend is just a static list that dies with the process.

That matters because SendAllJsons returns straight away unless sessionOpenState is OpenOk. Everything queued before that point, or while the connection is down, exists only in memory. Suppose three events are queued with no open session and the player quits: today all three are gone. With the new lines the three are written to a file, and the next start puts them at the front of the list.

There is a second gap beside it. SendAllJsons is started only by a queueing call or by its own success, and its comments say as much: earlier messages wait for a later SendWhereOrCache or SendEvent, and after a failure the queue waits for the next queueing call. Restored messages would inherit that dependence, so a run that queues nothing new would never deliver them. Saving without something to drive sending would be half a feature.

For storage I choose one JSON file under Application.persistentDataPath, because the messages are already JObject values and the Newtonsoft types are in use here. I consider PlayerPrefs, but a queue that can reach hundreds of messages is an awkward fit for a preference value. The file name includes test_SaveLoginAndPass_IDX, so editor runs with different indexes keep separate queues. OnEnable sets that index to 0 outside the editor, so loading has to come after that line.

SaveNeedSend keeps its name and its call sites but only marks the queue as changed. The actual write happens from Update, at most once every 2 seconds, and immediately on focus loss, on pause and on quit. Writing inside every SendEvent would rewrite the whole file for each message in a burst, and again for each message as a long queue drains. The price is that a hard crash can lose about the last 2 seconds of changes, which I accept for statistics.

Each queued item needs a time next to its JSON, so needSend becomes a list of a small private StatMessage holding the JObject and the moment it was queued. I don't put the time into the message itself, because that would change what the server receives. needSend is private, so callers that use SendEvent and SendWhereOrCache keep the same signatures and need no changes.

The age is there because of messages the server always answers with an error. Today such a message goes round the queue until the game closes, which ends it by accident. Once the queue is stored, it would come back for ever. Dropping everything older than three days at load sets a limit without having to interpret error texts: a message stamped two days ago is restored, one stamped four days ago is not. I compare the absolute difference, so a stamp far in the future after a clock correction is dropped too.

The number is bounded as well. Only the last 500 messages in queue order are written, so with 600 waiting the file holds those at indexes 100 to 599. The list in memory isn't trimmed, so a running game still tries to send all 600. When the queue is empty the file is deleted, and nothing delivered comes back later.

At present WriteToken writes into the queued JObject itself. I send a deep copy instead and leave the queued one as it was built. The request carries the same content plus the current token, while the stored queue holds only the message. The rule that a message goes out with the token current at sending time is unchanged, and it now also covers messages from an earlier run.

Both removals use RemoveAt(0) after an await, which assumes the head hasn't moved. The request is given 10f while the guard passes 2000 to isInRequest, so two sends of the same head can probably overlap when the server is slow. With A and B queued and both sends of A succeeding, the present lines remove A and then B, although B was never sent. Removing the particular StatMessage drops A once, and the second attempt finds nothing. The failure path follows the same rule and only re-adds a message it actually removed.

Automatic sending is a small step in Update that calls SendAllJsons when something is waiting, provided 15 seconds have passed since the last send began. I keep that above the 10f given to the request so the timer itself doesn't pile a second attempt onto one still waiting. The timer starts only when a request really goes out, so a queue held back by a closed session is sent on the first frame that finds it OpenOk. A Stopwatch avoids relying on the wall clock here, and it can be used from any thread should SendEvent ever be called off the main one.

Loading has some corners. OnEnable can run again on the same object, so the load returns early once the file path is set; otherwise the stored messages would be added twice. Messages queued before the client exists are already in the list, so restored ones are inserted at index 0 to keep the older ones first. The reader turns date parsing off, because an event value that looks like an ISO date would otherwise come back as a date and could be sent in another form. A file that doesn't parse, for instance one cut short by a crash, is logged under the existing Exception log switch and the run starts with whatever is in memory.

Server processes must stay out of this. UpdateTask already tests for them, so I give that test a name and use it for loading, writing and the timed sending too. One thing still has to be checked on the backend side: leftovers from an earlier run arrive under the new session, and delivery is at least once, since a message whose answer arrives just before a crash is sent again. The present resend after a missing answer probably carries that second risk already.

Tests should pin down the round trip: queue messages with the session closed, flush, clear the list and the path, load, and compare order and content, including a value such as 2024-01-01T00:00:00. They should also cover the two-day and four-day stamps, the 500 limit, a truncated file, a second OnEnable, deletion of the file once the queue drains, and two overlapping successes for one head leaving the next message in place.

@@ -4,13 +4,15 @@
  * the main one, then hand control to bend_Token.c_Update. Stats and events are queued as JSON in
  * needSend and sent one at a time to /stat/data/ once a session is open. A failed message moves to
  * the back of the queue, and each success records the last server message time that bend_Token's
- * silence check reads. LiteNetLib debug output is also routed to the Unity log through this
+ * silence check reads. The queue is also kept in a file, so messages still unsent when the game
+ * closes go out in a later run. LiteNetLib debug output is also routed to the Unity log through this
  * object.
  */
 using LiteNetLib;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -50,13 +52,16 @@
         token = new bend_Token();
         
         if(!Application.isEditor) test_SaveLoginAndPass_IDX = 0;
+
+        // Comes after the line above, because the index is part of the file name.
+        LoadNeedSend();
     }
 
     private async Task UpdateTask ()
     {
         // Does nothing in a server process, whether that is detected from command-line arguments
         // or from NetManager.isServer.
-        if (NetManagerTools.isCommandLineArgHaveServerStr() || NetManager.isServer) return;
+        if (isServerProcess) return;
 
         try
         {
@@ -120,6 +125,7 @@
         // the same request from being sent again in the meantime.
         UpdateTask();
         RequestUDP.UpdateRequests();
+        PumpNeedSend();
     }
 
     private void OnApplicationFocus(bool hasFocus)
@@ -136,6 +142,19 @@
         }
 
         RequestUDP_Sender.ChangeFocus(hasFocus);
+
+        // The game may be closed without coming back to focus, so the queue is written right away.
+        if (!hasFocus) FlushNeedSend();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused) FlushNeedSend();
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushNeedSend();
     }
 
     public string connStateDebugText()
@@ -164,7 +183,61 @@
 	 /// Pending stat messages in send order; the head is sent first and is removed only after a
 	 /// successful answer.
 	 /// </summary>
-	 private static List<JObject> needSend = new List<JObject>();
+	 private static List<StatMessage> needSend = new List<StatMessage>();
+
+    private const float saveEverySec = 2f;
+    // Longer than the 10f given to the /stat/data/ request, so the timer does not repeat a message
+    // that is still waiting for its answer.
+    private const float retrySendAfterSec = 15f;
+    private const int maxSavedMessages = 500;
+    private const long maxSavedAgeSec = 3 * 24 * 60 * 60;
+
+    // Null until LoadNeedSend has run. Nothing is written before that, so the messages of the
+    // earlier run are not overwritten.
+    private static string needSendFile;
+    private static bool needSave;
+    private static readonly System.Diagnostics.Stopwatch sinceSave = System.Diagnostics.Stopwatch.StartNew();
+    private static readonly System.Diagnostics.Stopwatch sinceSend = new System.Diagnostics.Stopwatch();
+
+    private static bool isServerProcess { get { return NetManagerTools.isCommandLineArgHaveServerStr() || NetManager.isServer; } }
+
+    /// <summary>
+    /// A queued message and the time it was queued. The time is only for the file and is not sent.
+    /// </summary>
+    private class StatMessage
+    {
+        public readonly JObject json;
+        private readonly long queuedSec;
+
+        private static long nowSec { get { return System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
+
+        // The absolute value also drops a time far in the future, left by a wrong clock.
+        public bool isTooOld { get { return System.Math.Abs(nowSec - queuedSec) > maxSavedAgeSec; } }
+
+        public StatMessage(JObject json) : this(json, nowSec) { }
+
+        private StatMessage(JObject json, long queuedSec)
+        {
+            this.json = json;
+            this.queuedSec = queuedSec;
+        }
+
+        public JObject ToFile()
+        {
+            JObject entry = new JObject();
+            entry["at"] = queuedSec;
+            entry["msg"] = json.DeepClone();
+            return entry;
+        }
+
+        public static StatMessage FromFile(JObject entry)
+        {
+            JObject msg = entry?["msg"] as JObject;
+            if (msg == null) return null;
+            // An entry without a time counts as too old.
+            return new StatMessage((JObject)msg.DeepClone(), (long?)entry["at"] ?? 0);
+        }
+    }
 
     public static void SendWhereOrCache(bend_SessionWhere curSessionWhere)
     {
@@ -174,7 +247,7 @@
         jsonWhere["t"] = bend_SessionWhere.msg_Where;
         curSessionWhere.ToJson(jsonWhere);
 
-        needSend.Add(jsonWhere);
+        needSend.Add(new StatMessage(jsonWhere));
         SaveNeedSend();
 
         SendAllJsons();
@@ -195,7 +268,7 @@
         bend_SessionEvent.ToJson(json, group, key, value);
         if(bend.isLog(bend.LogType.All)) Debug.Log("Event json " + json.ToString(Formatting.Indented));
 
-        needSend.Add(json);
+        needSend.Add(new StatMessage(json));
         SaveNeedSend();
 
         SendAllJsons();
@@ -203,22 +276,24 @@
 
     private static async Task SendAllJsons()
     {
-        // Nothing is sent until the session is OpenOk, so earlier messages wait here until a later
-        // SendWhereOrCache or SendEvent call finds the session open.
-        if (me == null || RequestUDP.isInRequest(RequestUDP.ip_Mirror, "/stat/data/", 2000) 
-            || bend_Session.sessionOpenState != bend_Session.SessionState.OpenOk || needSend.isEmpty()) return;
-
-        JObject curSend = needSend[0];
-        // The current token is written into the message just before sending, so a message queued
-        // under an old token goes out with the current one.
-        me.token.WriteToken(curSend);
-        JObject json = (await RequestUDP.AsyncRequestJson(RequestUDP.ip_Mirror, "/stat/data/", curSend, 10f)).ConvertAnsverToJson();
-        // On a failed or error answer the head moves to the tail so it does not block the other
-        // messages, and the call stops; the queue is retried by the next queueing call.
+        // Nothing is sent until the session is OpenOk, so earlier messages wait here until
+        // PumpNeedSend or a later queueing call finds the session open.
+        if (me == null || RequestUDP.isInRequest(RequestUDP.ip_Mirror, "/stat/data/", 2000)
+            || bend_Session.sessionOpenState != bend_Session.SessionState.OpenOk || needSend.Count == 0) return;
+
+        StatMessage curSend = needSend[0];
+        // The current token is written into a copy just before sending, so a message queued under
+        // an old token goes out with the current one and the queue itself holds no token.
+        JObject sendJson = (JObject)curSend.json.DeepClone();
+        me.token.WriteToken(sendJson);
+        sinceSend.Restart();
+        JObject json = (await RequestUDP.AsyncRequestJson(RequestUDP.ip_Mirror, "/stat/data/", sendJson, 10f)).ConvertAnsverToJson();
+        // On a failed or error answer the message moves to the tail so it does not block the other
+        // messages, and the call stops; the queue is retried by PumpNeedSend or the next queueing
+        // call. The message is found by reference, because the head can change during the wait.
         if (me.token.CheckForFail(json) || (json != null && json.ContainsKey("error")))
         {
-            needSend.RemoveAt(0);
-            needSend.Add(curSend);
+            if (needSend.Remove(curSend)) needSend.Add(curSend);
             if(json != null && json.ContainsKey("error") && (string)json["error"]=="session_not_found") 
             {
                 // session_not_found starts a new session without awaiting it.
@@ -227,7 +302,7 @@
             return;
         }
 
-        needSend.RemoveAt(0);
+        needSend.Remove(curSend);
         // A successful send also counts as a server message for bend_Token's 30000 and 60000
         // silence checks.
         bend_User.lastTimeReceiveMessageFromServer = nTime.Ms;
@@ -239,8 +314,89 @@
 
     }
 
+    /// <summary>
+    /// Runs every frame: writes a changed queue to the file and sends waiting messages that no
+    /// queueing call has picked up.
+    /// </summary>
+    private static void PumpNeedSend()
+    {
+        if (isServerProcess) return;
+
+        if (needSave && sinceSave.Elapsed.TotalSeconds >= saveEverySec) FlushNeedSend();
+
+        if (needSend.Count == 0) return;
+        if (sinceSend.IsRunning && sinceSend.Elapsed.TotalSeconds < retrySendAfterSec) return;
+        SendAllJsons();
+    }
+
     private static void SaveNeedSend()
     {
+        // Only marks the queue as changed, so a burst of messages costs one write.
+        needSave = true;
+    }
+
+    private static void FlushNeedSend()
+    {
+        if (!needSave || needSendFile == null || isServerProcess) return;
+
+        needSave = false;
+        sinceSave.Restart();
+
+        try
+        {
+            if (needSend.Count == 0)
+            {
+                File.Delete(needSendFile);
+                return;
+            }
+
+            // Only the file is limited; the queue in memory keeps every message.
+            JArray saved = new JArray();
+            for (int i = Mathf.Max(0, needSend.Count - maxSavedMessages); i < needSend.Count; i++)
+            {
+                saved.Add(needSend[i].ToFile());
+            }
+            File.WriteAllText(needSendFile, saved.ToString(Formatting.None));
+        }
+        catch (System.Exception er)
+        {
+            if (bend.isLog(bend.LogType.Exception)) Debug.LogError("Fail save stat queue, ex: " + er);
+        }
+    }
+
+    private static void LoadNeedSend()
+    {
+        // OnEnable can run again on the same object, and a second load would double the messages.
+        if (needSendFile != null || isServerProcess) return;
+
+        needSendFile = Path.Combine(Application.persistentDataPath, "need_send_" + me.test_SaveLoginAndPass_IDX + ".json");
+
+        try
+        {
+            if (!File.Exists(needSendFile)) return;
+
+            JArray saved;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(File.ReadAllText(needSendFile))))
+            {
+                // Keeps event values that look like dates as the plain strings they were.
+                reader.DateParseHandling = DateParseHandling.None;
+                saved = JArray.Load(reader);
+            }
+
+            List<StatMessage> restored = new List<StatMessage>();
+            foreach (JToken entry in saved)
+            {
+                StatMessage message = StatMessage.FromFile(entry as JObject);
+                if (message != null && !message.isTooOld) restored.Add(message);
+            }
+
+            // Restored messages are older than anything queued so far in this run.
+            needSend.InsertRange(0, restored);
+        }
+        catch (System.Exception er)
+        {
+            if (bend.isLog(bend.LogType.Exception)) Debug.LogError("Fail load stat queue, ex: " + er);
+        }
     }
 
     public void WriteNet(NetLogLevel level, string str, params object[] args)
